Ticking "Set Tx Level" keys the radio's transmitter for calibration, and it then stays keyed until somebody unticks the box. If a technician is called away or simply forgets, the RTU keeps transmitting and ties up the channel. Please let the user give a time limit in seconds, from 0 to 600, in the settings grid next to that box. When the limit is up, the transmitter should be switched off and the box should show it. Zero, the starting value, means no limit, so anyone who sets nothing sees today's behaviour. The limit need not be saved.

The transmitter key is a plain flag with a side effect. Assigning SetTxLevel stores the value and immediately calls SendSetTxLevel with it, so ticking the box sends true and unticking it sends false. Nothing else happens in that setter. The time at which the transmitter was keyed is not recorded, and nothing is arranged to happen later. The only thing in this property that ends a transmission is a second assignment, and in practice that means a person coming back to the grid.

That is awkward for a function whose row description says it is there for transmit calibration. Calibration is a short job with a natural end, while the state it leaves behind is open-ended. A keyed transmitter occupies the channel, and other stations on it probably cannot get through meanwhile. The grid is the only reminder, and only for somebody who is looking at it. A limit belongs right here, next to the flag that does the keying.

I want the limit to be opt-in. A fixed cut-off would be simpler, but it would interrupt a technician halfway through an adjustment with no warning, and I have no figure that suits every site. So _txKeyLimit starts at 0, which means no limit, and the grid accepts up to 600 seconds. With 0 the setter still sends exactly one command per assignment, and the timer is never started.

For the clock I use a Windows Forms timer, not a threading one. The grid is a forms control, so its edits should arrive on the UI thread, and a forms timer ticks on the thread that runs its message loop. The tick assigns a property and refreshes the grid, and both are best done there. A threading timer would need marshalling back, and it could collide with a user who unticks the box at the same moment. I write the timer's full type name because other namespaces in use may well have a Timer of their own.

The next question is where the count begins. Restarting the full limit whenever something changes would be the shortest code, but a user who adjusts the limit while transmitting would then extend the total time without meaning to. What matters is how long the transmitter has been on. I therefore keep a Stopwatch that starts with keying and is reset when the key goes off, and I set the timer for whatever remains. A Stopwatch also ignores changes to the PC's clock, which a stored DateTime would not.

Starting a Stopwatch that is already running does nothing, and that suits this setter. The existing comment notes that an unchanged value is sent again as well. If true is assigned twice, the second command still goes out as it does now, but the count carries on from the first keying. Only an assignment of false clears it, so a later tick of the box gets the whole limit again.

Take a limit of 60 and a user who ticks the box and walks away. Under the present lines one command with true is sent and the transmitter stays on indefinitely. Under the new lines the same command is sent, then ApplyTxKeyLimit works out 60000 milliseconds less an elapsed time close to zero and starts the timer. After about a minute the tick assigns false, which sends the command to switch off, and the grid is refreshed so that the box reads "Transmitter Off".

Now take a change of mind with 40 seconds gone on that same limit. If the user enters 90, the remaining time is 90000 less 40000, so the timer is set to 50000 and the transmitter goes off 90 seconds after keying. If the user enters 30, the remainder is minus 10000. A forms timer rejects an interval below 1, so I use 1 in that case and the transmitter goes off almost at once. If the user enters 0, the timer is stopped and the transmitter stays on until the box is unticked.

The tick handler goes through the SetTxLevel property and does not call the packet handler itself. That way the flag, the command and the stopwatch cannot drift apart, and the RTU receives exactly what it receives when a person unticks the box. The protocol gains nothing new. The handler stops the timer before anything else, so it fires once per keying even if sending runs into trouble.

In the setter I put the timing after the send. If switching off by hand failed with an exception, the timer would still be running and would try again when the limit is up, which is the more useful outcome. If keying failed, no count would begin. The order of storing the flag and sending the command is untouched, so nothing changes for code that assigns the property directly.

Refreshing the grid follows the pattern of the address reply handler: check that a grid has been supplied, then call Refresh. The send comes first, so the radio is already told to stop before the display is touched. One thing still has to be checked: what SendSetTxLevel and Refresh do if the connection or the window has been closed while a limit is running. The present code has the same open question for a late address reply, so I am not adding special handling here.

The new row sits directly under "Set Tx Level", because the two belong together. It takes its id with id++ like its neighbours, so the ids stay consecutive, but the rows that the radio and packet delegates append each move up by one. Since id is passed by ref and counted upwards, fixed numbers elsewhere are unlikely, though a quick search for them is worthwhile. The comment above the rows speaks of two of them and has to say three.

I keep the limit out of the saved file. It is an aid for one calibration session, and a value loaded from an old file could cut off a transmission that somebody expects to continue. The comment on the property says so, and the row description tells the user. The parent builds this object by passing itself and its packet handler, and the constructor keeps that signature. All it gains is the hook-up of the tick event.

Tests should pin down the commands sent through the packet handler. With a limit of 0, ticking sends true and nothing follows. With a limit of 1, true is followed by a single false and SetTxLevel reads false afterwards. Unticking before the limit sends one false and no second one later. Lowering the limit below the elapsed time switches off promptly, and assigning true again partway does not postpone the end. The timer needs a running message loop, so such a test has to pump messages while it waits.

@@ -4,8 +4,12 @@
  * settings to the "Radio Config" and "Packet Config" port functions, which it fetches from the
  * parent by name. Loading from the RTU sends a request for the address, and the reply event stores
  * it and refreshes the grid. Saving writes the address to the RTU and to the parent before the two
- * delegates save.
+ * delegates save. Keying the transmitter can be given a time limit, after which it is switched off
+ * without the user having to untick the box.
  */
+using System;
+using System.Diagnostics;
+
 using VisualHint.SmartPropertyGrid;
 using VisualHint.SmartPropertyGrid.SpgSfpeAdapter;
 
@@ -23,6 +27,13 @@
         private int _rtuAddress = 1;
         private bool _setTxLevel = false;
 
+        // Seconds the transmitter may stay keyed; 0 means no limit.
+        private int _txKeyLimit = 0;
+        // Runs for as long as the transmitter is keyed.
+        private Stopwatch _txKeyedTime = new Stopwatch();
+        // A forms timer, so that its tick arrives on the UI thread just as the grid edits do.
+        private System.Windows.Forms.Timer _txKeyTimer = new System.Windows.Forms.Timer();
+
         private WorkshopPropertyGrid.WorkshopPropertyGrid _wpgSettings = null;
         private XL4PacketHandler _packetHandler = null;
         private guiXL4 _parent = null;
@@ -48,6 +59,9 @@
             // The reply to the request sent in LoadDeviceFunctionSpecificProperties arrives
             // through this event.
             _packetHandler.PacketReadBaseCommsAddressReply += new PacketReadBaseCommsAddressReplyDelegate(_packetHandler_PacketReadBaseCommsAddressReply);
+
+            // Only started while the transmitter is keyed with a limit set.
+            _txKeyTimer.Tick += new EventHandler(_txKeyTimer_Tick);
         }
 
         public override XL4PacketHandler.RS232BaudRates PortBaudRate
@@ -58,6 +72,39 @@
         public override XL4PacketHandler.RS232Parity PortParity
         {
             get { return XL4PacketHandler.RS232Parity.ParityOdd; }
+        }
+
+        /// <summary>
+        /// Sets the timer for what is left of the limit, or stops it when the transmitter is off or
+        /// has no limit. The time counts from the moment of keying, so changing the limit while the
+        /// transmitter is on does not begin the count again.
+        /// </summary>
+        private void ApplyTxKeyLimit()
+        {
+            _txKeyTimer.Stop();
+
+            if (!_setTxLevel || _txKeyLimit <= 0)
+                return;
+
+            long remaining = _txKeyLimit * 1000L - _txKeyedTime.ElapsedMilliseconds;
+
+            // The timer accepts no interval below 1, so a limit that has already passed switches
+            // the transmitter off on the next tick.
+            _txKeyTimer.Interval = (remaining > 0) ? (int)remaining : 1;
+            _txKeyTimer.Start();
+        }
+
+        void _txKeyTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires once per keying.
+            _txKeyTimer.Stop();
+
+            // Goes through the property, so the RTU gets the same command as when the box is
+            // unticked by hand.
+            this.SetTxLevel = false;
+
+            if (_wpgSettings != null)
+                _wpgSettings.Refresh();
         }
 
         void _packetHandler_PacketReadBaseCommsAddressReply(int address)
@@ -74,10 +121,11 @@
         {
             _wpgSettings = wpgSettings;
 
-            // These two rows take their ids before the delegates append theirs, and the shared ref
-            // id keeps all ids consecutive.
+            // These three rows take their ids before the delegates append theirs, and the shared
+            // ref id keeps all ids consecutive.
             _wpgSettings.AppendProperty(rootEnum, id++, "RTU Address", this, "RTUAddress", "Specifies the RTUs communications address as used for connectivity with DATRAN (range 1 to 250)");
             _wpgSettings.AppendProperty(rootEnum, id++, "Set Tx Level", this, "SetTxLevel", "Will key on the radio's transmitter to allow for transmit calibration");
+            _wpgSettings.AppendProperty(rootEnum, id++, "Tx Key Limit", this, "TxKeyLimit", "Seconds after which a keyed transmitter is switched off again (range 0 to 600, 0 for no limit). This setting is not saved");
 
             _radioConfig.LoadDeviceFunctionSpecificProperties(wpgSettings, rootEnum, ref id, loadFromRTU);
             _packetConfig.LoadDeviceFunctionSpecificProperties(wpgSettings, rootEnum, ref id, loadFromRTU);
@@ -140,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in seconds that the transmitter stays keyed, or 0 for no limit. It is an aid
+        /// for the calibration at hand and is written neither to disk nor to the RTU.
+        /// </summary>
+        [PropertyValidator(typeof(PropertyValidatorRange), 0, 600)]
+        public int TxKeyLimit
+        {
+            get { return _txKeyLimit; }
+            set
+            {
+                _txKeyLimit = value;
+                // Takes effect at once if the transmitter is already keyed.
+                ApplyTxKeyLimit();
+            }
+        }
+
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("Transmitter Keyed On", "Transmitter Off")]
@@ -152,6 +216,15 @@
                 // Each assignment sends a command, including false or an unchanged value, so
                 // ticking the box in the grid keys the transmitter at once.
                 _packetHandler.SendSetTxLevel(value);
+
+                // Start leaves a running stopwatch alone, so assigning true again does not extend
+                // the time allowed.
+                if (value)
+                    _txKeyedTime.Start();
+                else
+                    _txKeyedTime.Reset();
+
+                ApplyTxKeyLimit();
             }
         }
     }
